Scaling or rotating a node always works around the origin of its coordinates, so turning or enlarging something in place means working out compensating translations by hand. Let callers of Scale and Rotate give the point that stays fixed. Existing calls must behave as before.

The short forms of Scale and Rotate take only factors or an angle and forward to the MatrixOrder overloads with Prepend. Neither has a place for a pivot, so the fixed point is always the node's local origin. Take a node with no prior transform and call Scale(2, 2): the point (10, 20) lands on (20, 40). With Rotate(90), assuming the angle is in degrees and follows the usual System.Drawing convention, (50, 50) lands on (-50, 50). A caller who wants the content to stay put has to wrap the call in two translations and get their order right, which is easy to reverse by mistake.

I add an overload of each method that takes a PointF center and builds on the existing prepending calls. Because each prepended step acts on a point before the steps already present, the call order is the reverse of the order in which a point meets them. The translation by center therefore goes first, then the scale or rotation, then the translation by the negated center. A point is thus moved relative to the center, transformed, moved back, and only then passed through the node's earlier transform. With center (10, 20), Scale(2, 2, center) leaves (10, 20) where it is and sends (15, 20) to (20, 20). With center (50, 50), a 90 degree rotation keeps (50, 50) and sends (100, 50) to (50, 100).

I could fold the three steps into one AffineMatrix2 and apply it once, but that would rest on the composition order of the matrix's own methods, which I would have to check first. Reusing Translate, Scale and Rotate keeps one definition of prepending, at the cost of three transform applications per call. I leave out a MatrixOrder parameter: appending needs the two translations swapped, and the center would then be in the parent's coordinates, a different meaning for the same argument.

A center of (0, 0) gives the same result as the plain call. Existing calls still bind to their current overloads, since a MatrixOrder does not convert to PointF. Tests should check that the center stays fixed and a second point moves as above, within a small float tolerance, and should repeat this on a node that already has a translation, where a wrong order would show up.

@@ -153,6 +153,17 @@
     public void Scale(float dx, float dy) => this.Scale(dx, dy, System.Drawing.Drawing2D.MatrixOrder.Prepend);
 
     /// <summary>
+    /// Prepends scaling about the given point, in node coordinates, which stays in place.
+    /// </summary>
+    public void Scale(float dx, float dy, PointF center)
+    {
+        // Each step is prepended, so points meet these three steps in reverse order.
+        this.Translate(center.X, center.Y);
+        this.Scale(dx, dy);
+        this.Translate(-center.X, -center.Y);
+    }
+
+    /// <summary>
     /// Applies scaling in the given order.
     /// </summary>
     public void Scale(float dx, float dy, System.Drawing.Drawing2D.MatrixOrder order)
@@ -166,6 +177,17 @@
     /// Prepends rotation.
     /// </summary>
     public void Rotate(float angle) => this.Rotate(angle, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+
+    /// <summary>
+    /// Prepends rotation about the given point, in node coordinates, which stays in place.
+    /// </summary>
+    public void Rotate(float angle, PointF center)
+    {
+        // Each step is prepended, so points meet these three steps in reverse order.
+        this.Translate(center.X, center.Y);
+        this.Rotate(angle);
+        this.Translate(-center.X, -center.Y);
+    }
 
     /// <summary>
     /// Applies rotation in the given order.
